When a live update about a background operation cannot be delivered to the browser, the failure travels back to whoever triggered it. Dismissing an entry can then answer with an error although the entry is already gone, and a progress report can disturb the work it describes. A lost update should be recorded for the maintainers with enough detail to trace, and should harm nothing else.

Both methods of HubOperationBroadcaster hand the task from SendAsync straight back to their caller, so any exception from the hub becomes the caller's exception. The dismiss handler shows why that is wrong. It calls registry.Dismiss first and awaits broadcaster.RemovedAsync only when that succeeded, so by the time a push can fail, the thing the user asked for has already happened. With the in-process hub such failures are probably rare, but a payload that cannot be serialised or a backplane that is down would be enough.

Take a user who dismisses an operation while the hub cannot send. Under the present lines Dismiss returns true, RemovedAsync faults and the request ends in an error. If the client repeats the call, Dismiss most likely returns false, the broadcast is skipped and the answer is 204, so the first error told the user nothing useful. With the new lines the first call logs a warning, RemovedAsync completes and the handler carries on to its normal answer. ChangedAsync has the same shape: today a failed "OperationChanged" is thrown at whoever reports progress, which is probably the running work itself, and afterwards that caller simply continues.

I could put a try/catch around the call in the dismiss handler, but that would leave ChangedAsync exposed and make every other user of IOperationBroadcaster repeat the same decision. The broadcaster is where it is known that these messages are only a live view of state held elsewhere, so both methods go through one private PushAsync that sends and catches. Because it is an async method with the group lookup inside the try, an exception thrown before SendAsync returns its task is covered too. No cancellation token is passed to either send, so I see no cancellation that needs to be let through, and catching Exception is acceptable here.

The warning carries the exception, the message name, the user id and the database key. Those are the values both methods share, and they say whose list may be stale. The names "OperationChanged" and "OperationRemoved", their payloads and the group from GroupOf stay as they are, since the client listens for those exact names. The constructor gains a logger; the class is registered as a singleton by type, so the container supplies it. Anything that constructs the class by hand, perhaps a test, would need the extra argument. I accept that a lost final update leaves an open page out of date until it next fetches the list; retrying here would risk delivering updates out of order.

A test should use a hub context whose client proxy throws, call both methods, and check that each returned task completes and that one warning is logged with the right message name. A second test with a working proxy should pin the group, the two names and the single argument each sends, so the shared path cannot quietly change what the client receives. At the endpoint, a successful dismissal with a failing hub should still answer 204.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.Extensions.Logging;
 using PrileNix.Contracts.Operations;
 using PrileNix.Contracts.Server;
 using PrileNix.Infrastructure.Operations;
@@ -38,7 +39,8 @@
             Guid id, OperationRegistry registry, IOperationBroadcaster broadcaster, ICurrentDatabase database, ICurrentUser user) =>
         {
             // Only a successful Dismiss is broadcast. An unknown id or someone else's still gets
-            // 204, so repeating the call does no harm.
+            // 204, so repeating the call does no harm. The entry is already gone when the broadcast
+            // goes out, so the broadcaster logs a failed push and the answer stays 204.
             if (user.UserId is { } userId && registry.Dismiss(database.Key, userId, id))
                 await broadcaster.RemovedAsync(database.Key, userId, id);
 
@@ -77,16 +79,36 @@
     }
 }
 
-public sealed class HubOperationBroadcaster(IHubContext<OperationsHub> hub) : IOperationBroadcaster
+public sealed class HubOperationBroadcaster(
+    IHubContext<OperationsHub> hub, ILogger<HubOperationBroadcaster> logger) : IOperationBroadcaster
 {
     /// <summary>
     /// The client listens for "OperationChanged" and "OperationRemoved" by these exact names.
     /// </summary>
     public Task ChangedAsync(string database, Guid userId, OperationDto operation) =>
-        hub.Clients.Group(OperationsHub.GroupOf(database, userId)).SendAsync("OperationChanged", operation);
+        PushAsync(database, userId, "OperationChanged", operation);
 
     public Task RemovedAsync(string database, Guid userId, Guid operationId) =>
-        hub.Clients.Group(OperationsHub.GroupOf(database, userId)).SendAsync("OperationRemoved", operationId);
+        PushAsync(database, userId, "OperationRemoved", operationId);
+
+    /// <summary>
+    /// A push is only a live view of an operation. If it cannot be sent, the list on an open
+    /// page may be stale, but neither the operation nor the request behind it may fail for that.
+    /// </summary>
+    private async Task PushAsync(string database, Guid userId, string message, object payload)
+    {
+        try
+        {
+            await hub.Clients.Group(OperationsHub.GroupOf(database, userId)).SendAsync(message, payload);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(
+                ex,
+                "Could not push {Message} to user {UserId} in database {Database}; their operations list may be stale.",
+                message, userId, database);
+        }
+    }
 }
 
 public sealed class HubUserNotices(
